The test that restores a saved lower-limb build proves less than it appears to. The build it loads into already has the saved foot size, so that check would pass even if loading ignored the value. Heel height and side are never checked. Only the TF and HD levels go through a restore, and none is made over a build already in use. We want restores covered for all six levels, with every patient value shown to come from the saved data, and loading shown to replace earlier choices. Existing checks must stay as strict as they are.

The restore test saves a configured build, creates a second one, loads the saved data into it and compares. The comparison only means something where the second build starts out different. For weight and mobility it does: the second build is created with 0.0 and 0, and the comment beside it says that reading back 80 and 3 therefore shows the loader at work. For foot size the same argument does not hold.

The cause sits in NewBuild. It takes level, weight and mobility from the caller, but sets HeelHeight to 10, FootSize to 26 and Side to "l" itself. Every build therefore carries these three values, including the one meant to be empty. The test then asserts a FootSize of 26 on a build that had 26 before anything was loaded. Heel height and side have the same flaw waiting for them, and nobody asserts them at all.

Take the TF row. Today the target is built with NewBuild("TF", 0.0, 0), so its foot size is 26 from the start. Suppose the loader skipped foot size altogether: the assertion would still compare 26 with 26 and pass. If the target starts with foot size 0 instead, the same faulty loader leaves 0 in place and the comparison fails, which is what the check is for.

So the three measurements need to be something a caller can choose. I make them optional parameters of NewBuild with the present values as defaults. Every other test keeps calling it with three arguments and gets 26, 10 and "l" as before. Overwriting the properties on the target after creation would also work, but it would leave the shared values buried in the helper and make it easy for the next restore test to repeat the mistake.

For the target I pass 0 for both foot size and heel height and "r" for the side. Zero matches what the test already does with weight and mobility. I cannot assume that the setters store such values untouched, so the test first asserts that the target does not hold 26, 10 or "l", and that nothing is selected in it. If a setter ever corrects a zero to a usual size, that precondition fails openly and the later check does not quietly lose its meaning.

The precondition on the selections needs a string for a build with nothing chosen. The defaults test already computes one by cutting a literal of five commas to one fewer than the number of components. I move that idea into a helper and build the string from the count directly. A TT build with three components gives ",," both ways, and a Chopart build with a single component gives an empty string both ways. The defaults test uses the helper too, so its assertion is as strict as before and the note about the five commas is no longer needed.

Next come the levels. The restore theory has rows for TF and HD only. Between them they name a hip, a socket adapter, both structural parts, a knee and a foot, so it is tempting to call them sufficient. What they do not exercise is a build that lacks several of those parts. Symes has just an adapter and a foot, and Chopart has only the foot. A loader that trips over a missing component would most likely show it there.

The expected strings for the four new rows are the ones the defaults theory already uses for the same levels, at the same weight of 80.0 and mobility of 3, reached by picking the first offered item each time. The saving half of the new rows therefore rests on choices that another test already makes. What is new is the loading half, and whether the loader copes with every level still has to be confirmed by running it against the catalogue.

The last gap is a target that is not empty. A user who opens a saved build while another is on screen probably ends up in this situation, and a loader that only fills empty places would pass every row of the theory. I add one case for it with a KD build for a patient of 70.0 and mobility 2 in which K_LIGHT is chosen, so its selections read "K_LIGHT,,". After loading the saved build they must read "K_STD,S_TUBE,F_STD".

I pick KD because its saved build has a choice for every component, so nothing is left open about what an absent saved choice should do to an existing one. That is a separate question with no obvious answer in these lines, and I do not want a test to settle it by accident. In this case the foot size, heel height and side are the same on both builds. Only weight, mobility and the knee prove replacement here, while the theory proves the rest.

With two tests ending in the same comparison, I put the comparison into one helper that takes the restored build and the expected selections. It keeps the literal 80.0, 3 and 26, adds 10 and "l", compares the selections, and requires BuildConnectsCompletely as the test does now. I also have it require that CheckComponentIncompatibilities gives None, since a restored complete build should be as acceptable as the one that was saved. Literal values are better than comparing with the saved build, because a wrong value on both sides would go unnoticed otherwise.

Choosing the first offered item of each component is also needed twice, so that loop becomes a helper of its own. The defaults test keeps its own loop. It looks at grey flags before each choice, and folding that into a shared helper would either burden the restore tests with it or hide the point of the defaults test.

One thing I leave alone on purpose. NewBuild also sets AKAvailableClearance to 105 for every HD build, so a restored HD build has that value whether or not it was saved. The comment there says that hips are always fitted into that space, and I do not know that the loader is meant to carry clearances. Asserting it would be a guess about the saved format, so the restore tests make no claim about it.

Two things deserve attention on the first run. Heel height and side have never been asserted after a load, so a failure there probably points to a real omission in saving or loading, and the assertion should not be relaxed to hide it. The other is the temporary file: its name still contains the level, so the six rows use six different files, and it is still deleted after both restores. The case with the build in use works from the blob in memory only, because the theory already covers the way through a file.

@@ -4,8 +4,9 @@
  * greys, clears and reports. Helpers create a configured build, read item names and grey flags,
  * simulate a user's click, and list components in display order or in choice order. Tests cover
  * the first unflagged items forming a complete build and refusals by weight, mobility, connection
- * and clearance. They also cover user-filter greying and restoring a build through
- * LowerLimbBuildLoader, both from a DataBlob and from a file.
+ * and clearance. They also cover user-filter greying and restoring a build of every level, with
+ * its patient data, through LowerLimbBuildLoader, both from a DataBlob and from a file, and
+ * loading over a build that is already in use.
  */
 using System;
 using System.Collections;
@@ -26,9 +27,12 @@
 		#region Helpers
 		/// <summary>
 		/// A build as ComponentEditor.InitLimbBuild and LLComponentEditor set it up: country, name
-		/// extender, the filter descriptions (with their causes), then the patient data.
+		/// extender, the filter descriptions (with their causes), then the patient data. The
+		/// measurements most tests share are the defaults. A restore test passes other ones, so
+		/// that a value read back afterwards cannot be one the build started with.
 		/// </summary>
-		private static LowerLimbBuild NewBuild(string level, double weight, int mobility)
+		private static LowerLimbBuild NewBuild(string level, double weight, int mobility,
+			int footSize = 26, int heelHeight = 10, string side = "l")
 		{
 			// The engine reads a catalogue named LLProstheticsConfig on localhost. The assertions
 			// need that catalogue to hold the sample items they name, such as K_STD and
@@ -56,9 +60,9 @@
 			build.AddFilterDescription(new FilterDescription("esGreyed-physicalFoot", IncompatibilityCause.Physical));
 			build.PatientMobility = mobility;
 			build.PatientWeight = weight;
-			build.HeelHeight = 10;
-			build.FootSize = 26;
-			build.Side = "l";
+			build.HeelHeight = heelHeight;
+			build.FootSize = footSize;
+			build.Side = side;
 			// Hips are always fitted into the space above the knee: hip 100 + knee centre 10.
 			if (level == "HD")
 				build.AKAvailableClearance = 105;
@@ -137,6 +141,37 @@
 					components.Add(structural);
 			}
 			return components.ToArray();
+		}
+
+		/// <summary>What Selected gives for a build in which nothing is chosen.</summary>
+		private static string NothingSelected(LowerLimbBuild build)
+		{
+			// One comma fewer than the number of components: ",," for the three of a TT build, and
+			// an empty string for the single one of a Chopart build.
+			return new String(',', Components(build).Length - 1);
+		}
+
+		/// <summary>Chooses the first offered item of each component, in choice order.</summary>
+		private static void ChooseFirstOffered(LowerLimbBuild build)
+		{
+			foreach (ComponentStatus component in ChoiceOrder(build))
+				Choose(build, component, NameOf((OBAssembly)component.Filtered[0]));
+		}
+
+		/// <summary>
+		/// Checks a restored and refreshed build against one saved for 80 kg and mobility 3 with the
+		/// default measurements of NewBuild.
+		/// </summary>
+		private static void AssertRestored(LowerLimbBuild restored, string selections)
+		{
+			Assert.Equal(80.0, restored.PatientWeight);
+			Assert.Equal(3, restored.PatientMobility);
+			Assert.Equal(26, restored.FootSize);
+			Assert.Equal(10, restored.HeelHeight);
+			Assert.Equal("l", restored.Side);
+			Assert.Equal(selections, Selected(restored));
+			Assert.Equal(IncompatibilityCause.None, restored.CheckComponentIncompatibilities());
+			Assert.True(restored.BuildConnectsCompletely);
 		}
 
 		private static string Selected(LowerLimbBuild build)
@@ -168,9 +203,7 @@
 			build.RefreshAll();
 			// SelectDefaults(false) is expected to select nothing at all.
 			build.SelectDefaults(false);
-			// Takes one comma fewer than the number of components. For TT, with 3 components, that
-			// is ",,", meaning three empty names. The five commas cover up to six components.
-			Assert.Equal(",,,,,".Substring(0, Components(build).Length - 1), Selected(build));
+			Assert.Equal(NothingSelected(build), Selected(build));
 
 			foreach (ComponentStatus component in ChoiceOrder(build))
 			{
@@ -334,14 +367,15 @@
 		[Theory]
 		[InlineData("TF", "SA_STD,S_AK,K_STD,S_TUBE,F_STD")]
 		[InlineData("HD", "H_STD,K_STD,S_TUBE,F_STD")]
+		[InlineData("TT", "SA_STD,S_TUBE,F_STD")]
+		[InlineData("KD", "K_STD,S_TUBE,F_STD")]
+		[InlineData("Symes", "SA_STD,F_STD")]
+		[InlineData("Chopart", "F_STD")]
 		public void Loader_RestoresTheSelections_AlsoThroughAFile(string level, string selections)
 		{
 			LowerLimbBuild build = NewBuild(level, 80.0, 3);
 			build.RefreshAll();
-			// Chooses the first offered item of each component in choice order, as in the defaults
-			// test.
-			foreach (ComponentStatus component in ChoiceOrder(build))
-				Choose(build, component, NameOf((OBAssembly)component.Filtered[0]));
+			ChooseFirstOffered(build);
 			Assert.Equal(selections, Selected(build));
 
 			DataBlob blob = new DataBlob();
@@ -354,20 +388,42 @@
 			// the file.
 			foreach (DataBlob saved in new DataBlob[] { blob, DataBlob.Open(file) })
 			{
-				// Created with weight 0 and mobility 0, so reading back 80 and 3 shows that the
-				// loader restored them.
-				LowerLimbBuild restored = NewBuild(level, 0.0, 0);
+				// Every patient value differs from the saved one, so reading the saved values back
+				// shows that the loader restored them.
+				LowerLimbBuild restored = NewBuild(level, 0.0, 0, 0, 0, "r");
+				// Guards against a setter that turns the zeros into the saved measurements.
+				Assert.NotEqual(26, restored.FootSize);
+				Assert.NotEqual(10, restored.HeelHeight);
+				Assert.NotEqual("l", restored.Side);
+				Assert.Equal(NothingSelected(restored), Selected(restored));
+
 				NewLoader(saved, restored).LoadLimbBuildFromBlob();
 				// A refresh after loading rebuilds the offered lists with the restored patient
 				// data before the selections are compared.
 				restored.RefreshAll();
-				Assert.Equal(80.0, restored.PatientWeight);
-				Assert.Equal(3, restored.PatientMobility);
-				Assert.Equal(26, restored.FootSize);
-				Assert.Equal(selections, Selected(restored));
-				Assert.True(restored.BuildConnectsCompletely);
+				AssertRestored(restored, selections);
 			}
 			File.Delete(file);
+		}
+
+		[Fact]
+		public void Loader_ReplacesWhatTheBuildAlreadyHeld()
+		{
+			LowerLimbBuild build = NewBuild("KD", 80.0, 3);
+			build.RefreshAll();
+			ChooseFirstOffered(build);
+			DataBlob blob = new DataBlob();
+			Assert.True(NewLoader(blob, build).SaveLimbBuildToBlob());
+
+			// In use for a lighter, less mobile patient, with a knee the saved build does not have.
+			LowerLimbBuild used = NewBuild("KD", 70.0, 2);
+			used.RefreshAll();
+			Choose(used, used.KneeComponentStatus, "K_LIGHT");
+			Assert.Equal("K_LIGHT,,", Selected(used));
+
+			NewLoader(blob, used).LoadLimbBuildFromBlob();
+			used.RefreshAll();
+			AssertRestored(used, "K_STD,S_TUBE,F_STD");
 		}
 
 		private static LowerLimbBuildLoader NewLoader(DataBlob blob, LowerLimbBuild build)
